M_SendData keeps every payload ever sent to a controller, and the only way to read it back is to get every distinct payload that controller has ever received. When a caller only cares about what was sent recently, for example after a reconnect or during a retry window, it has to pull the full history and filter it in memory. Callers should be able to ask for one controller's latest payloads limited to those last sent at or after a given time. The existing call and its results must stay exactly as they are.

Today DataSends builds one query. The innermost select groups M_SendData by SendData and DevcNum and takes MAX(InseDate). That result is joined back to the table to get each distinct payload's newest row. Only then does the query filter to f.DevcNum=@DevcNum and order by f.InseDate. The result is every distinct payload the controller has ever been sent, oldest first, with no way to narrow it. The insert side stamps InseDate with System.DateTime.Now, so the table only grows, and this result grows with it.

What I want is a second entry point, DataSends(int DevcNum, DateTime since). It returns the same shape, a single SendData column ordered by insert time, but keeps only the payloads whose newest insert time is at or after since. The filter belongs on f.InseDate, after the grouping, next to the existing device filter. Putting it inside the grouping on raw rows would not give a different answer. A payload sent long ago and again recently would then have its MAX computed over recent rows only. That gives the same newest time, so the result is actually the same, but applying the window to the already-chosen newest row states the intent plainly. It also keeps the inner query untouched.

To avoid copying the SQL, I turn the current body into a private QuerySends(int DevcNum, DateTime? since). Both public overloads delegate to it, the old one with null. The StringBuilder keeps its first three appends unchanged. The last append is split so that " and f.InseDate>=@Since" goes between the device filter and " order by f.InseDate" only when since has a value. With since null, the string is exactly the same as it is now, character for character. The existing parameters array stays as it is. Only when since is present does it get replaced by a two-element array holding the original @DevcNum parameter and a new @Since DateTime parameter. That way the old path never declares a parameter its SQL does not use. I also considered always declaring @Since and passing DBNull with an "is null or" condition, but that changes the old query text for no gain.

Take controller 5 with rows for payload A at 08:00 and 10:00, B at 09:00 and C at 11:00. Today DataSends(5) returns B, A, C, because the newest times are 09:00, 10:00 and 11:00. That stays the same. DataSends(5, 09:30) returns A then C. B's only send is before the window, while A's newest send at 10:00 falls inside it even though it was also sent at 08:00. DataSends(5, 12:00) returns an empty table rather than null, as the existing comment promises. The tables from Query probably keep that property.

Some edge cases. The comparison is >=, so a payload stamped exactly at since is included. InseDate comes from the application clock, not the database server, so since should come from the same clock. I note that in the comment on the insert, which already says DataSends relies on that timestamp. SqlDbType.DateTime cannot hold values before 1753, so passing DateTime.MinValue would fail when the parameter is sent. Callers wanting everything should simply use the one-argument overload. The BLL calls dal.DataSends(DevcNum) with one argument. That call resolves to the unchanged public overload, gets the same SQL and parameters, and still returns a DataTable.

The comments need to stay true. The class summary now mentions the optional window. The comment above the final append says the device filter comes after the grouping. It now covers the time window as well and still notes the oldest-first order. The new overload gets its own summary in the file's mixed style.

A test should pin down a few things. The one-argument call returns the same rows and order as before. The windowed call drops payloads whose newest send is before since. It keeps payloads re-sent inside the window, ordered by their newest time. It includes a payload stamped exactly at since. It returns an empty, non-null table when nothing falls inside the window. It never returns rows of another controller even when their times are inside the window.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Writes each payload sent to a controller into M_SendData and reads back the latest payloads
-    /// for one controller.
+    /// for one controller, optionally only those whose newest send is at or after a given time.
     /// </summary>
     public class SaveMjSendDataDAL
     {
@@ -30,7 +30,7 @@
 	        parameters[0].Value =DecNum ;
             parameters[1].Value = byData;
             // The timestamp comes from the application clock, not the database server, and it is
-            // what DataSends uses to pick the latest rows.
+            // what DataSends uses to pick the latest rows and to apply its optional time window.
             parameters[2].Value = System.DateTime.Now;
            		
             dbsql.ExecuteSql(strSql,parameters);
@@ -41,20 +41,47 @@
         /// </summary>
         public DataTable DataSends(int DevcNum)
         {
+            return QuerySends(DevcNum, null);
+        }
+
+        /// <summary>
+        /// 查询控制器最新的发送记录, 只保留最新发送时间不早于 since 的数据
+        /// </summary>
+        /// <param name="DevcNum">控制器ID号</param>
+        /// <param name="since">起始时间(应用程序时钟)</param>
+        public DataTable DataSends(int DevcNum, DateTime since)
+        {
+            return QuerySends(DevcNum, since);
+        }
+
+        private DataTable QuerySends(int DevcNum, DateTime? since)
+        {
             StringBuilder strSql = new StringBuilder();          
             strSql.Append(" select  f.SendData from (");
             strSql.Append("select s.SendData,s.InseDate,s.DevcNum from M_SendData s,(");
             // Groups by the payload bytes and the controller, so each distinct payload keeps its
             // newest insert time per controller.
             strSql.Append("select  SendData, DevcNum, MAX(InseDate)as idate   from  M_SendData  group by SendData, DevcNum  )p where ");
-            // The device filter comes after that grouping. Rows are ordered oldest first.
-            strSql.Append(" s.InseDate=p.idate and s.SendData=p.SendData and s.DevcNum=p.DevcNum   )f where f.DevcNum=@DevcNum order by f.InseDate");
+            // The device filter, and the optional time window on each payload's newest insert time,
+            // come after that grouping. Rows are ordered oldest first.
+            strSql.Append(" s.InseDate=p.idate and s.SendData=p.SendData and s.DevcNum=p.DevcNum   )f where f.DevcNum=@DevcNum");
+            if (since.HasValue)
+            {
+                strSql.Append(" and f.InseDate>=@Since");
+            }
+            strSql.Append(" order by f.InseDate");
          
           
       SqlParameter[] parameters = {
 					new SqlParameter("@DevcNum", SqlDbType.Int)
 					};
 			parameters[0].Value = DevcNum;	
+			if (since.HasValue)
+			{
+				SqlParameter sinceParam = new SqlParameter("@Since", SqlDbType.DateTime);
+				sinceParam.Value = since.Value;
+				parameters = new SqlParameter[] { parameters[0], sinceParam };
+			}
 			// Returns an empty table, not null, when the controller has no rows.
 			return dbsql.Query(strSql.ToString(),parameters).Tables[0];
         }
